Every scripted dialogue line is one string of five comma-separated, space-padded fields. The only way to read one is to split and trim it yourself, and the padding varies from line to line ("enemy   ", "normal ", "big2  "). So any screen that shows dialogue has to repeat the same fragile parsing and decide on its own where the bracketed tag ends and the spoken text begins. Please let an entry hand back its lines already broken into named, trimmed fields. The tag should be separated from the text, and the existing raw strings and fields must keep working unchanged.

Today `EventSettingBase` is a plain holder of `id`, `title1`, `title2` and `talk`. Its summary says it has only public fields and no constructor. The file's header states outright that whatever consumes `talk` must split and trim the strings itself. Each string carries a speaker, a second token that is blank on enemy lines, an optional numbered token, one of normal, big or big2, and a bracketed tag glued to the text. The `talk` summary warns that the padding differs between lines, so fixed columns cannot be used. That is a parsing contract owned by this file but enforced nowhere in it. Callers in the library and top scenes index the dictionary or take `opening`, `ending1` and `ending2`, and each then has to decode the lines on its own.

I want the decoding to live next to the data it describes. I will add a small nested `TalkLine` class to `EventSetting`, with `speaker`, `face`, `token`, `size`, `tag` and `text` fields, plus a static `Parse` for one string. `EventSettingBase` gets a `ParseTalk` method that returns one `TalkLine` per entry of `talk`, in the same order. The raw `talk` array stays exactly as it is, so indexing the dictionary and reading `opening`, `ending1` and `ending2` still give the same objects they give now.

One alternative would be to rewrite the table itself into structured objects instead of strings. That would touch all thirty-four talk arrays and change what every current reader of `talk` receives. Another would be a static helper on `EventSetting` that takes a raw string. I do keep `TalkLine.Parse` public for single lines. But putting `ParseTalk` on the entry makes the common case, showing a whole scene, a single call.

The split uses `Split(new char[] { ',' }, 5)`. The first four commas separate fields, and anything after them stays in the fifth field. The text uses full-width punctuation today, but an ASCII comma added later inside spoken text will not shift the fields. Every field is trimmed, which absorbs the uneven padding. If a line somehow has fewer than five fields, the missing ones come back as empty strings rather than throwing. For the fifth field, a leading '[' followed by a ']' splits the field into a tag without brackets and the text after it. If there is no such prefix, the tag is empty and the whole field becomes the text.

Two examples. For "charlotte, Ikari  , a30_, big  , [000000]勇者「ああああ」よ！！！", a caller today gets only that raw string back. After the change `ParseTalk` yields speaker "charlotte", face "Ikari", token "a30_", size "big", tag "000000" and text "勇者「ああああ」よ！！！". For an enemy line such as "enemy    ,        ,     ,normal, [76470a]…", face and token are both "", size is "normal" and tag is "76470a". The fifth field is trimmed before the tag is taken off, so the trailing space in "あのねぇ！ " disappears from the text. That is deliberate, since the space is padding rather than dialogue.

The summary notes that all readers share the same entry objects and arrays. `ParseTalk` therefore builds fresh `TalkLine` objects and a fresh array on every call, so a caller that edits the parsed result cannot alter what the next reader sees. A `new EventSettingBase()` whose `talk` has not been assigned yet yields an empty array instead of a null dereference. That case is reachable because one caller creates an empty entry before assigning one of the real ones.

Several comments become false and need mending. The header claims that no logic runs here and that consumers must split the strings themselves. The `EventSettingBase` summary says it has only fields. The `talk` summary should point to the new method where it explains that fields must be trimmed. Names, keys, titles and every talk string remain untouched.

A test should walk every numbered entry plus `opening`, `ending1` and `ending2`. It should check that each parsed line has speaker "enemy" or "charlotte" and a size in normal, big or big2, including the "big2  " and "normal " variants. It should also check that enemy lines have an empty face and token, and that tags are 76470a, 000000, cb0000 or 1147c2. It should confirm that the `ParseTalk` length equals the `talk` length, and that the text for the a30_ line matches the example above exactly.

@@ -1,10 +1,11 @@
 /*
  * Holds all scripted dialogue as static data: a dictionary of thirty-one numbered entries, plus
  * three separate entries named opening, ending1 and ending2, each an instance of the nested
- * EventSettingBase class. No logic runs here, because static field initializers build every value
- * before the class is first used, and callers read the fields directly. Each dialogue line is one
- * string of five comma-separated fields, so whatever consumes talk must split and trim these
- * strings itself. Numbered entries fill id, title1, title2 and talk, while the three extra entries
+ * EventSettingBase class. Static field initializers build every value before the class is first
+ * used, and callers read the fields directly. Each dialogue line is one string of five
+ * comma-separated fields. Callers may split and trim these strings themselves, or ask an entry for
+ * its lines already split into named fields, which is the only logic kept here. Numbered entries
+ * fill id, title1, title2 and talk, while the three extra entries
  * fill only talk.
  */
 using System.Collections.Generic;
@@ -639,8 +640,8 @@
 
     /// <summary>
     /// EventSettingBase is nested, so code outside this class names it
-    /// EventSetting.EventSettingBase. It has only public fields and no constructor, which is why
-    /// every entry is built with an object initializer. Any field that an initializer leaves out
+    /// EventSetting.EventSettingBase. It has public fields, one parsing method and no constructor,
+    /// which is why every entry is built with an object initializer. Any field that an initializer leaves out
     /// keeps its default value, so opening, ending1 and ending2 carry id 0 and a null title1 and
     /// title2. Id 0 never clashes with the dictionary, whose keys start at 1. Code that shows
     /// titles must check for null before it uses those three entries.
@@ -669,11 +670,71 @@
         /// Each array holds between 2 strings (entry 26) and 9 strings (entries 19, 21 and 31), so
         /// no array is empty. The padding inside fields varies, as with "enemy   " in entry 5,
         /// "normal " in entries 28 and 29, and "big2  ", so fields must be trimmed rather than cut
-        /// at fixed columns. The third field is empty on every enemy line and on one charlotte line
+        /// at fixed columns; ParseTalk does this. The third field is empty on every enemy line and on one charlotte line
         /// each in entries 5, 16 and 27. Elsewhere it holds a token used only once, numbered in
         /// sequence from a22_ to a120_ across opening, entries 1–30, ending1, entry 31 and ending2.
         /// </summary>
         public string[] talk;
+
+        /// <summary>
+        /// Returns the lines of talk split into trimmed fields, in the same order. A new array and
+        /// new TalkLine objects are built on every call, so changing them never alters talk.
+        /// </summary>
+        public TalkLine[] ParseTalk()
+        {
+            if (talk == null)
+            {
+                return new TalkLine[0];
+            }
+            TalkLine[] lines = new TalkLine[talk.Length];
+            for (int i = 0; i < talk.Length; i++)
+            {
+                lines[i] = TalkLine.Parse(talk[i]);
+            }
+            return lines;
+        }
     }
 
+    /// <summary>
+    /// One dialogue line split into its five fields, each trimmed. The fifth field is divided into
+    /// tag, the bracketed token without its brackets, and text, the rest. Missing fields are "".
+    /// </summary>
+    public class TalkLine
+    {
+        public string speaker;
+        public string face;
+        public string token;
+        public string size;
+        public string tag;
+        public string text;
+
+        public static TalkLine Parse(string line)
+        {
+            string[] parts = line.Split(new char[] { ',' }, 5);
+            TalkLine result = new TalkLine();
+            result.speaker = Field(parts, 0);
+            result.face = Field(parts, 1);
+            result.token = Field(parts, 2);
+            result.size = Field(parts, 3);
+            string rest = Field(parts, 4);
+            int close = rest.IndexOf(']');
+            if (rest.Length > 0 && rest[0] == '[' && close > 0)
+            {
+                result.tag = rest.Substring(1, close - 1);
+                result.text = rest.Substring(close + 1);
+            }
+            else
+            {
+                result.tag = "";
+                result.text = rest;
+            }
+            return result;
+        }
+
+        static string Field(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
+    }
+
 }
